When native code raises an error while an integer range option is being changed, the caller of ChangeValue gets only the runtime's general external-component error, which doesn't say what was being attempted. The failure should state that an integer option change failed and which value was requested, with the original error still attached. Code that already catches this kind of failure must keep working.

ChangeValue hands the requested integer and the native option pointer straight to ItemOperationResultHelper.ChangeMinMaxValue and returns whatever comes back. Failures expressed through the returned ItemOperationResult already reach the caller. A structured exception raised in native code does not go that way: the runtime surfaces it as an SEHException, which passes through ChangeValue untouched. Its general text mentions neither an option nor a value. A caller setting several options in a row then has to work out from the stack trace which request failed, and the trace does not hold the argument.

ChangeValue is the right place to add the context, because it still has the integer exactly as the caller wrote it. Past that point the value is a double, shared with the numeric options, so a message built in the helper could not say that an integer option was involved. Turning the exception into a failed ItemOperationResult would be another route, but it would make an unexpected native fault look like an ordinary refusal, and callers who ignore the result would miss it. I therefore keep throwing.

The type matters for compatibility. I rethrow as SEHException, with the original as the inner exception, so existing handlers for SEHException or its base types still match. What a caller would notice is the new message and the extra inner level. I catch only SEHException: managed exceptions from the helper already carry their own type and text, and wrapping them would change what callers receive for no gain. The message is built in a small private method, which leaves ChangeValue easy to read.

Take a request for 12. If the native call completes, both the present and the new lines pass 12 on as a double and return the helper's result unchanged. If it raises an SEHException, today the caller sees only the runtime's general text; afterwards the message reads "The integer option could not be changed to 12 because the native call failed. See the inner exception for details." A request for -3 that fails the same way names -3, so a negative or out-of-range argument is visible at once. I don't state the permitted range, since nothing in this method reads it.

The keep-alive call moves into a finally block, so it covers the failing path as well as the normal one, and its comment is reworded to match. The documentation gains an exception entry, because the failure is now something a caller can usefully read. A test should pin down that a native fault arrives as an SEHException whose message contains the requested value and whose inner exception is the original, that other exception types come through unwrapped, and that a normal result is returned as is. Provoking the fault probably needs a substitute for the native helper, which still has to be checked.

@@ -31,14 +31,25 @@
       /// <param name="newValue">New value for the integer option</param>
       /// <remark>Functionality is only available for Family Editor</remark>
       /// <returns>The result of changing the value</returns>
+      /// <exception cref="SEHException">
+      /// The native call failed. The message contains the requested value and the
+      /// inner exception is the original error.
+      /// </exception>
       public unsafe ItemOperationResult ChangeValue(int newValue)
       {
-         // The int argument is implicitly converted to double, the same way ChangeMinMaxValue is
-         // called for numeric options.
-         ItemOperationResult result = ItemOperationResultHelper.ChangeMinMaxValue(newValue, mNativeInfo);
-         // Keeps the wrapper alive until the native call returns, so its pointer stays valid.
-         GC.KeepAlive(this);
-         return result;
+         try {
+            // The int argument is implicitly converted to double, the same way ChangeMinMaxValue is
+            // called for numeric options.
+            return ItemOperationResultHelper.ChangeMinMaxValue(newValue, mNativeInfo);
+         }
+         catch (SEHException nativeError) {
+            throw CreateChangeValueError(newValue, nativeError);
+         }
+         finally {
+            // Keeps the wrapper alive until the native call returns or fails, so its pointer
+            // stays valid.
+            GC.KeepAlive(this);
+         }
       }
 
       protected override void ReleaseManagedResources()
@@ -49,6 +60,18 @@
       {
          // Clears only this class's typed pointer; the base class clears its own pointer.
          mNativeInfo = null;
+      }
+
+      /// <summary>
+      /// Describes a native failure in ChangeValue. The exception type is kept, so that
+      /// existing handlers still apply.
+      /// </summary>
+      private static SEHException CreateChangeValueError(int newValue, SEHException nativeError)
+      {
+         return new SEHException(
+            "The integer option could not be changed to " + newValue +
+            " because the native call failed. See the inner exception for details.",
+            nativeError);
       }
 
       /// <summary>
